Several assertions in the start-up tests pack independent checks into one expression. The save round-trip test uses long && and || chains, and the name and address tests compare tuples. When one of these fails, the report does not clearly say which flag, count, name or address was wrong. Each value should be checked on its own so a failure points straight at it. No check may be dropped or loosened.

In the save round-trip test, one Assert.True holds Settings.isSaved, a.isCleared, a.Screw_isDetached[1], bomb.isCleared and bomb.Screw_isDetached[0] joined with &&. After Delete, one Assert.False holds three flags joined with ||. The numbers are also paired into tuples, (7, 3) against (a.num[2], Settings.bombNum) and later (0, 0). The language test does the same with three-element tuples of app name, home or PC address, and apps address. These are bundling idioms: several assertions squeezed into one call. The boolean chains are the worst case. xUnit only sees the final bool, so the failure says "Expected True, Actual False" and nothing else. The tuple forms at least print both tuples, but the reader still has to compare positions by eye, and there is no line number for the offending field.

The plain fix is one assertion per value, in the same order as the chain or tuple reads today. Every flag keeps its own Assert.True or Assert.False, every number its own Assert.Equal. The expected values stay as they are: "サンプル", the Japanese home address, Settings.appsURL_ja, "Sample", the English PC address, Settings.appsURL_en, 7, 3 and 0. I considered folding the two language blocks into a Theory with InlineData. The English case checks pcURL where the Japanese one checks homeURL, though, and the apps addresses are Settings fields rather than constants, so the blocks do not share one shape. Splitting the asserts keeps both blocks readable without forcing them into one shape.

Nothing becomes looser. An && chain is true only when every operand is true, and an || chain is false only when every operand is false. Separate Assert.True or Assert.False calls demand exactly the same. A tuple equality holds only when every element is equal, which is what the separate Assert.Equal calls check. Short-circuiting in the old chains had no side effects to lose, since the operands are plain field and array reads. The only difference is where the test stops. It now halts at the first wrong value instead of at the combined check, and it names that value.

Take a Load that brings back everything except bomb.Screw_isDetached[0]. Today the report is a bare Assert.True failure on the long line. With separate checks, the failure lands on the line asserting bomb.Screw_isDetached[0]. Or take a Load that restores bombNum as 0 while a.num[2] is 7. Today xUnit shows expected (7, 3) and actual (7, 0). With separate checks it shows expected 3 and actual 0 on the line about Settings.bombNum.

The comments in these tests still hold. They say the hand-cleared flags must come back from Load, and that after Delete the same Load gives false and zero, and both statements describe the split assertions just as well. No setup line changes, and no other test is touched, because the remaining tests already assert one value per call.

@@ -15,12 +15,16 @@
 		Application.systemLanguage = SystemLanguage.Japanese;
 		Scenes.Persistent();
 		Assert.Equal("ja", Singleton.lang);
-		Assert.Equal(("サンプル", "http://www.puzzlegames.example/i/", Settings.appsURL_ja), (Settings.appName, Settings.homeURL, Settings.appsURL));
+		Assert.Equal("サンプル", Settings.appName);
+		Assert.Equal("http://www.puzzlegames.example/i/", Settings.homeURL);
+		Assert.Equal(Settings.appsURL_ja, Settings.appsURL);
 		Fresh.Engine();
 		Application.systemLanguage = SystemLanguage.English;
 		Scenes.Persistent();
 		Assert.Equal("en", Singleton.lang);
-		Assert.Equal(("Sample", "http://www.puzzlegames.example/index_en.html", Settings.appsURL_en), (Settings.appName, Settings.pcURL, Settings.appsURL));
+		Assert.Equal("Sample", Settings.appName);
+		Assert.Equal("http://www.puzzlegames.example/index_en.html", Settings.pcURL);
+		Assert.Equal(Settings.appsURL_en, Settings.appsURL);
 	}
 
 	[Fact]
@@ -67,12 +71,20 @@
 		// The flags cleared by hand after saving must come back from Load. After Delete, the same
 		// Load gives false and zero.
 		Settings.Load();
-		Assert.True(Settings.isSaved && a.isCleared && a.Screw_isDetached[1] && bomb.isCleared && bomb.Screw_isDetached[0]);
-		Assert.Equal((7, 3), (a.num[2], Settings.bombNum));
+		Assert.True(Settings.isSaved);
+		Assert.True(a.isCleared);
+		Assert.True(a.Screw_isDetached[1]);
+		Assert.True(bomb.isCleared);
+		Assert.True(bomb.Screw_isDetached[0]);
+		Assert.Equal(7, a.num[2]);
+		Assert.Equal(3, Settings.bombNum);
 		Settings.Delete();
 		Settings.Load();
-		Assert.False(Settings.isSaved || a.isCleared || a.Screw_isDetached[1]);
-		Assert.Equal((0, 0), (a.num[2], Settings.bombNum));
+		Assert.False(Settings.isSaved);
+		Assert.False(a.isCleared);
+		Assert.False(a.Screw_isDetached[1]);
+		Assert.Equal(0, a.num[2]);
+		Assert.Equal(0, Settings.bombNum);
 	}
 
 	[Fact]
